The storage keeps every number and flag as a separate heap object, so each set, and each value read from a save, costs an allocation. The kind of a value is also known only by testing its runtime type, and the binary layout of an entry is spelled out twice, once for reading and once for writing, with only a comment holding the two together. Rework how values are held so that ints, floats and bools need no object of their own and an entry's layout is described in one place. Existing saves, the bytes written and every getter and setter result must stay the same.

The values live in a Dictionary<string, object>. Storing an int, a float or a bool there means boxing it: SetInt passes its argument to Set, whose parameter is object, and the runtime allocates a small object to carry four bytes. Loading does the same for every numeric or boolean entry in the image. A string is already a reference, so it gains nothing from being held as object and loses its static type.

The allocation is one half of the need. The game's updater stores garlic prices and experience coefficients through SetInt and SetFloat, one key at a time, so a refresh leaves a box behind for each call, and overwriting a key leaves the old box for the collector. None of that is dramatic by itself, but in a Unity game small garbage is worth avoiding when the value is a plain number of known type.

The other half is that the type of a value is never recorded in memory. The writer rediscovers it with a chain of is tests, and its final else assumes that whatever is left is a string and casts it. The reader has a switch over the tag. The getters each repeat an is test and a cast. Adding a fifth kind, or touching the order of tag, key and value, means finding all of these, and the only guard is the comment saying the read order must mirror GetAsByteArray exactly.

The file format already has the right idea: a one-byte tag followed by a key and a typed value. I want the in-memory form to match it. A private struct named Entry holds the ValueType tag, an int field, a float field and a string field. Being a struct, it sits directly in the dictionary's own storage, so setting a number no longer creates an object for it. The dictionary may still grow its arrays when new keys arrive, which is unavoidable and amortised.

I considered one dictionary per type, which also removes boxing. It is the wrong shape here. Today SetInt on a key that held a string simply replaces it; with four dictionaries the same key could exist in two of them unless every setter cleared the other three. The entry count would have to be summed, and the order in which entries are written would become grouped by type instead of following one dictionary. A single dictionary of Entry has none of those problems.

I also considered overlapping the int and float fields with an explicit layout to save four bytes. A reference can't share space with plain data, so the string would still need its own slot, and the saving probably isn't worth the attribute and the care it demands. Letting Bool use the int field as 0 or 1 is a simple economy that needs no layout tricks. The struct ends up at roughly two dozen bytes on a 64-bit runtime, copied on lookup, which is fine for a settings-sized table.

Entry gets one writing method and one reading method, placed next to each other. Write emits the tag, the key, then the value chosen by a switch on the tag. TryRead takes the tag, the key, then the value by the same cases. GetAsByteArray keeps its header and count and calls Write for each pair; the loading loop calls TryRead and stores the result. The two halves of the layout can then be compared at a glance, and the rule about matching order stands where both of them are.

The bytes must not move. Take SetInt("x", 3). At present the writer takes the int branch and emits tag 0, the length-prefixed key 01 78, then 03 00 00 00, seven bytes in all. Under the new form the entry carries ValueType.Int, Write emits (byte)m_type, which is 0, then the same key and the same four bytes. For SetBool("sound", true) it is tag 3, the key with its length 05, and a single 01 either way, because m_int != 0 is written as a bool and not as an int. The enum and its numbers are untouched.

Reading has one subtle point. When the tag is unknown, the present code has already consumed the key before the switch falls to default and returns false. TryRead keeps that sequence and reports false, and the loop returns false in turn, so the freshly built values are abandoned as before. It doesn't catch anything itself: a truncated image still makes the BinaryReader throw from inside the call, and the exception passes through to whatever handling already surrounds the loop. Duplicate keys still resolve to the last one, since the assignment is by index.

The getters have a conversion rule that has to survive. GetFloat on a stored int returns that int as a float: after SetInt("x", 3), GetFloat("x") gives 3.0 now through the value is int branch, and will give 3.0 through TryGetFloat, which converts m_int when the tag is Int. The reverse stays refused. After SetFloat("x", 2.5f), GetInt("x", -1) gives -1 now because the box isn't an int, and gives -1 afterwards because TryGetInt returns true only for ValueType.Int. A bool lives in the int field, so it matters that TryGetInt checks the tag and not just the contents; otherwise a stored true would read as 1.

A struct brings one trap that object doesn't. A missing key used to yield null, which fails every is test. A default Entry has tag 0, which is ValueType.Int, so it looks like a perfectly good stored zero. The getters therefore must look at TryGet's result first and ask the entry only when it is true. With the && in that order, GetInt("missing", -1) still returns -1. I note this on the struct, because somebody could otherwise drop the check and turn defaults into zeros.

Null strings need the same treatment as today. SetString converts null to string.Empty, and the writer has a second fallback for a null string. I move the conversion into FromString, the only way a string entry is made, so the writer needs no fallback of its own. SetString(k, null) followed by GetString(k, "d") still gives an empty string and not "d". Null keys are still dropped in Set and refused in TryGet, which now hands back a default entry along with false.

For callers nothing is to be adapted. Every public getter and setter keeps its signature, including the defaults, and Entry is private, so the updater and the profile code go on as they are. What does change is inside the class: the object-typed helpers become Entry-typed ones, and the file's opening comment, which says the values are boxed, would be false and has to be corrected. The allocations disappear for numbers and flags only; strings and keys read from an image are still objects, as they must be.

Tests should pin the layout and the conversions more than the struct. I'd compare GetAsByteArray for one entry of each kind with a literal byte sequence, feed a literal image to Load and check all four getters, and round-trip the compressed form. Then I'd cover the cross-type reads: int as float gives the number, float as int and bool as int give the default, and a missing key gives the default even when that default isn't zero. An image with tag 4 should be refused with earlier values intact. Last, setting a key first as a string and then as an int should leave one entry of the later kind.

@@ -1,5 +1,5 @@
 /*
- * Keeps boxed int, float, string and bool values under string keys and persists them as one binary
+ * Keeps tagged int, float, string and bool values under string keys and persists them as one binary
  * image: a magic int, a format version, an entry count, then per entry a type byte, the key and
  * the value. Init decides availability from whether the file exists, then Load swaps in the parsed
  * values only when the whole image reads. Save writes through a temporary file and refuses while
@@ -43,7 +43,117 @@
         Bool = 3
     }
 
-    private Dictionary<string, object> m_values = new Dictionary<string, object>();
+    /// <summary>
+    /// One stored value together with its type tag. As a struct it lies in the dictionary itself,
+    /// so numbers and flags need no object of their own. default(Entry) looks like a stored int 0,
+    /// so an entry may be asked for its value only after the lookup succeeded.
+    /// </summary>
+    private struct Entry
+    {
+        private readonly ValueType m_type;
+        /// <summary>
+        /// The value of an Int, or 0 and 1 for a Bool.
+        /// </summary>
+        private readonly int m_int;
+        private readonly float m_float;
+        private readonly string m_string;
+
+        private Entry(ValueType type, int intValue, float floatValue, string stringValue)
+        {
+            m_type = type;
+            m_int = intValue;
+            m_float = floatValue;
+            m_string = stringValue;
+        }
+
+        public static Entry FromInt(int value)
+        {
+            return new Entry(ValueType.Int, value, 0f, null);
+        }
+
+        public static Entry FromFloat(float value)
+        {
+            return new Entry(ValueType.Float, 0, value, null);
+        }
+
+        public static Entry FromString(string value)
+        {
+            // Null becomes an empty string here, so Write and TryGetString never meet null.
+            return new Entry(ValueType.String, 0, 0f, value ?? string.Empty);
+        }
+
+        public static Entry FromBool(bool value)
+        {
+            return new Entry(ValueType.Bool, value ? 1 : 0, 0f, null);
+        }
+
+        public bool TryGetInt(out int value)
+        {
+            value = m_int;
+            return m_type == ValueType.Int;
+        }
+
+        public bool TryGetFloat(out float value)
+        {
+            // A stored int also reads as a float, for example SetInt("x", 3) then GetFloat("x")
+            // gives 3.0. A stored float read with GetInt gives the default.
+            if (m_type == ValueType.Int)
+            {
+                value = m_int;
+                return true;
+            }
+            value = m_float;
+            return m_type == ValueType.Float;
+        }
+
+        public bool TryGetString(out string value)
+        {
+            value = m_string;
+            return m_type == ValueType.String;
+        }
+
+        public bool TryGetBool(out bool value)
+        {
+            value = m_int != 0;
+            return m_type == ValueType.Bool;
+        }
+
+        /// <summary>
+        /// Writes tag, key and value. TryRead must take them in exactly this order.
+        /// </summary>
+        public void Write(BinaryWriter writer, string key)
+        {
+            writer.Write((byte)m_type);
+            writer.Write(key);
+            switch (m_type)
+            {
+                case ValueType.Int: writer.Write(m_int); break;
+                case ValueType.Float: writer.Write(m_float); break;
+                case ValueType.String: writer.Write(m_string); break;
+                case ValueType.Bool: writer.Write(m_int != 0); break;
+            }
+        }
+
+        /// <summary>
+        /// Reads what Write wrote. False means an unknown tag: the value's length can't be known
+        /// then, so the caller has to stop parsing.
+        /// </summary>
+        public static bool TryRead(BinaryReader reader, out string key, out Entry entry)
+        {
+            ValueType type = (ValueType)reader.ReadByte();
+            key = reader.ReadString();
+            switch (type)
+            {
+                case ValueType.Int: entry = FromInt(reader.ReadInt32()); return true;
+                case ValueType.Float: entry = FromFloat(reader.ReadSingle()); return true;
+                case ValueType.String: entry = FromString(reader.ReadString()); return true;
+                case ValueType.Bool: entry = FromBool(reader.ReadBoolean()); return true;
+                default: entry = default(Entry); return false;
+            }
+        }
+    }
+
+    private Dictionary<string, Entry> m_values = new Dictionary<string, Entry>();
     private bool m_isAvailable = false;
 
     public static string GetFilePath()
@@ -124,7 +234,7 @@
         }
         // Parsed into a fresh dictionary and swapped in only after the last entry, so a truncated
         // or unknown entry leaves the current values and availability as they were.
-        Dictionary<string, object> values = new Dictionary<string, object>();
+        Dictionary<string, Entry> values = new Dictionary<string, Entry>();
         try
         {
             using (BinaryReader reader = new BinaryReader(new MemoryStream(bytes), Encoding.UTF8))
@@ -137,19 +247,13 @@
                 int count = reader.ReadInt32();
                 for (int i = 0; i < count; ++i)
                 {
-                    // The read order of tag, key and value must mirror GetAsByteArray exactly.
-                    ValueType type = (ValueType)reader.ReadByte();
-                    string key = reader.ReadString();
-                    switch (type)
+                    string key;
+                    Entry entry;
+                    if (!Entry.TryRead(reader, out key, out entry))
                     {
-                        case ValueType.Int: values[key] = reader.ReadInt32(); break;
-                        case ValueType.Float: values[key] = reader.ReadSingle(); break;
-                        case ValueType.String: values[key] = reader.ReadString(); break;
-                        case ValueType.Bool: values[key] = reader.ReadBoolean(); break;
-                        // An unknown tag gives no way to know the value's length, so parsing stops
-                        // there.
-                        default: return false;
+                        return false;
                     }
+                    values[key] = entry;
                 }
             }
         }
@@ -204,32 +308,9 @@
             writer.Write(sm_version);
             // Load loops exactly this many times, so the count must precede the entries.
             writer.Write(m_values.Count);
-            foreach (KeyValuePair<string, object> pair in m_values)
-            {
-                if (pair.Value is int)
-                {
-                    writer.Write((byte)ValueType.Int);
-                    writer.Write(pair.Key);
-                    writer.Write((int)pair.Value);
-                }
-                else if (pair.Value is float)
-                {
-                    writer.Write((byte)ValueType.Float);
-                    writer.Write(pair.Key);
-                    writer.Write((float)pair.Value);
-                }
-                else if (pair.Value is bool)
-                {
-                    writer.Write((byte)ValueType.Bool);
-                    writer.Write(pair.Key);
-                    writer.Write((bool)pair.Value);
-                }
-                else
-                {
-                    writer.Write((byte)ValueType.String);
-                    writer.Write(pair.Key);
-                    writer.Write((string)pair.Value ?? string.Empty);
-                }
+            foreach (KeyValuePair<string, Entry> pair in m_values)
+            {
+                pair.Value.Write(writer, pair.Key);
             }
         }
         // The writer is disposed first so its buffered bytes reach the stream. ToArray still works
@@ -276,17 +357,17 @@
     /// <summary>
     /// A null key (an entry whose id was never given) is never stored.
     /// </summary>
-    private bool TryGet(string key, out object value)
-    {
-        value = null;
-        return key != null && m_values.TryGetValue(key, out value);
-    }
-
-    private void Set(string key, object value)
+    private bool TryGet(string key, out Entry entry)
+    {
+        entry = default(Entry);
+        return key != null && m_values.TryGetValue(key, out entry);
+    }
+
+    private void Set(string key, Entry entry)
     {
         if (key != null)
         {
-            m_values[key] = value;
+            m_values[key] = entry;
         }
     }
 
@@ -305,10 +386,11 @@
 
     public int GetInt(string key, int defaultValue)
     {
-        object value;
-        if (TryGet(key, out value) && value is int)
-        {
-            return (int)value;
+        Entry entry;
+        int value;
+        if (TryGet(key, out entry) && entry.TryGetInt(out value))
+        {
+            return value;
         }
         return defaultValue;
     }
@@ -320,19 +402,11 @@
 
     public float GetFloat(string key, float defaultValue)
     {
-        object value;
-        // A stored int also reads as a float, for example SetInt("x", 3) then GetFloat("x") gives
-        // 3.0. A stored float read with GetInt gives the default.
-        if (TryGet(key, out value))
-        {
-            if (value is float)
-            {
-                return (float)value;
-            }
-            if (value is int)
-            {
-                return (int)value;
-            }
+        Entry entry;
+        float value;
+        if (TryGet(key, out entry) && entry.TryGetFloat(out value))
+        {
+            return value;
         }
         return defaultValue;
     }
@@ -344,10 +418,11 @@
 
     public string GetString(string key, string defaultValue)
     {
-        object value;
-        if (TryGet(key, out value) && value is string)
-        {
-            return (string)value;
+        Entry entry;
+        string value;
+        if (TryGet(key, out entry) && entry.TryGetString(out value))
+        {
+            return value;
         }
         return defaultValue;
     }
@@ -359,10 +434,11 @@
 
     public bool GetBool(string key, bool defaultValue)
     {
-        object value;
-        if (TryGet(key, out value) && value is bool)
-        {
-            return (bool)value;
+        Entry entry;
+        bool value;
+        if (TryGet(key, out entry) && entry.TryGetBool(out value))
+        {
+            return value;
         }
         return defaultValue;
     }
@@ -372,23 +448,23 @@
     /// </summary>
     public void SetInt(string key, int value)
     {
-        Set(key, value);
+        Set(key, Entry.FromInt(value));
     }
 
     public void SetFloat(string key, float value)
     {
-        Set(key, value);
+        Set(key, Entry.FromFloat(value));
     }
 
     public void SetString(string key, string value)
     {
-        // Stored as an empty string so GetAsByteArray and GetString never meet null. SetString(k,
-        // null) followed by GetString(k, "d") therefore gives "" and not "d".
-        Set(key, value ?? string.Empty);
+        // FromString keeps null as an empty string. SetString(k, null) followed by
+        // GetString(k, "d") therefore gives "" and not "d".
+        Set(key, Entry.FromString(value));
     }
 
     public void SetBool(string key, bool value)
     {
-        Set(key, value);
+        Set(key, Entry.FromBool(value));
     }
 }
